When one visual difference is both a move and a resize, the comparison filter treats it only as a move. A user who hides position changes but still wants to see size changes loses the resize as well, with no hint that a size change was dropped. Such a difference should stay visible as long as at least one of the two kinds is shown, and be hidden only when both are hidden. Differences that are only a move, only a resize, a wire layout change or another visual property change must be filtered as they are today. The class documentation should state the combined rule.

The decision for moves and resizes in `IsVisible` is a chain of early returns. It first tests `DifferenceTypes.PositionChanged` and, if that bit is set, returns `_showPosition`. Only when the bit is clear does it test `DifferenceTypes.SizeChanged` and return `_showSize`. If neither bit is set, the method falls through to `return _showProperties`.

The cause of the problem is that this chain treats the two kinds as exclusive, while the values are tested with a bitwise `&`. A description can therefore carry both bits at once. For such a description the position test always wins, and `_showSize` is never consulted. Dragging the top-left corner of an object is a natural way to get both, because it changes the origin and the extent together. Whether the compare engine puts both bits on one description or emits two descriptions still has to be checked, but this filter should be correct for either form.

Take a description with `PositionChanged` and `SizeChanged` both set, and a filter built with `showPosition` false and `showSize` true. Today the first test matches and the method returns false, so the resize disappears although the user asked to see sizes. With the new logic `isMoved` and `isResized` are both true, the position half fails because `_showPosition` is false, and the result is `isResized && _showSize`, which is true. With `showPosition` true and `showSize` false, the result is true both today and afterwards. That asymmetry between the two settings is itself a sign that the present order of the tests is accidental.

Swapping the two tests would only move the fault: a moved and resized object would then vanish when sizes are hidden and positions are shown. Requiring both kinds to be shown would be symmetric, but it would hide more than today, and it would still drop a change that the user asked for. Showing the description when either kind is shown is the only rule under which hiding one kind never conceals the other. The cost is that a user who hides positions still sees a row that also involves a move, which I accept because a single description can only be shown or hidden as a whole.

I compute the two bits once as `isMoved` and `isResized`, and put the combined rule into a small private method, `IsMoveOrResizeVisible`. That keeps `IsVisible` a flat sequence of kinds, and it gives the rule one place where its reason can be written down. The method is entered only when at least one of the two bits is set, so a plain property change still reaches `return _showProperties`.

The other kinds keep their results. A pure move gives `_showPosition`, because `isResized` is false and the last expression cannot turn the result true. A pure resize skips the position half and gives `_showSize`. The branch that ends in `return _showWireLayout` comes before all of this and still returns first, so I leave wire layout out of the combined rule. `IsTheSame` needs no change either: it compares the stored flags, and the new rule depends on no additional state.

The constructor keeps its signature and the order of its four parameters. Both the diagram and the panel filter view models build this filter with `ShowProperties.IsFilterOff` as the first argument, so they keep compiling and pick up the corrected behaviour without any work. The constructor comment says that each flag shows one kind of visual change, which is too thin once two flags can decide the same description. I describe each parameter and say there how position and size overlap, and I add the combined rule to the class summary.

A test should pin down the four combinations of `showPosition` and `showSize` for a description that carries both bits: only the case with both false may hide it. Next to that, it should check a pure move with only sizes shown and a pure resize with only positions shown, both of which must stay hidden. A visual change with neither bit that is not a wire layout change should follow `showProperties` alone, whatever the other flags say.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Filters the visual differences by kind: wire layout, position, size, or other visual properties.
     /// Descriptions that are not visual changes are always shown.
+    /// A description that is both a move and a resize is shown while at least one of these two kinds is shown.
     /// </summary>
     public class CompareResultVisualFilter : ICompareResultFilter
     {
@@ -17,6 +18,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareResultVisualFilter"/> class; each flag shows one kind of visual change.
         /// </summary>
+        /// <param name="showProperties">Shows visual changes that are not a wire layout, position or size change.</param>
+        /// <param name="showPosition">Shows position changes, including those that also change the size.</param>
+        /// <param name="showSize">Shows size changes, including those that also change the position.</param>
+        /// <param name="showWireLayout">Shows changes of the wire layout.</param>
         public CompareResultVisualFilter(bool showProperties, bool showPosition, bool showSize, bool showWireLayout)
         {
             _showProperties = showProperties;
@@ -40,14 +45,12 @@
                 return _showWireLayout;
             }
 
-            if ((description.DifferenceTypes & DifferenceTypes.PositionChanged) != 0)
+            // The flags can be combined, so a single description may be a move and a resize at once.
+            var isMoved = (description.DifferenceTypes & DifferenceTypes.PositionChanged) != 0;
+            var isResized = (description.DifferenceTypes & DifferenceTypes.SizeChanged) != 0;
+            if (isMoved || isResized)
             {
-                return _showPosition;
-            }
-
-            if ((description.DifferenceTypes & DifferenceTypes.SizeChanged) != 0)
-            {
-                return _showSize;
+                return IsMoveOrResizeVisible(isMoved, isResized);
             }
 
             return _showProperties;
@@ -63,5 +66,19 @@
                 _showSize == typedFilter._showSize &&
                 _showWireLayout == typedFilter._showWireLayout;
         }
+
+        /// <summary>
+        /// Decides whether a move, a resize, or both at once is shown.
+        /// Hiding one kind must not conceal the other when a single description carries both.
+        /// </summary>
+        private bool IsMoveOrResizeVisible(bool isMoved, bool isResized)
+        {
+            if (isMoved && _showPosition)
+            {
+                return true;
+            }
+
+            return isResized && _showSize;
+        }
     }
 }
